The transactional wrappers around add, update and delete leave gaps. When the internal operation succeeds but the commit fails, nothing is rolled back, so the savepoint stays open and the caller gets no word of the transaction's state. When a rollback itself throws, the exception escapes the method and hides the failure that caused the rollback. The three methods also repeat the same sequence by hand, so a fix must be made three times. Every outcome should end with the transaction closed, and the returned Result should report both the failure and the rollback outcome.

Add, Update and Delete each follow one pattern. They call BeginTransaction with the operation's savepoint constant and return at once if that fails. Inside a try they run the matching internal method. On success they replace the result with the outcome of CommitTransaction. On failure they append the outcome of RollBackTransaction with result.Add. The catch block rolls back and then appends a Result built from the exception, using the codes 2031, 2032 and 2033. The three bodies differ only in the savepoint, the internal method and the error code.

The first gap is in the success branch. A failed CommitTransaction replaces the success result, and the method returns it straight away. No rollback follows. The work done by AddInternal stays pending under "A_1030_4768", and the caller cannot tell whether the transaction was closed. Every other failure in these methods ends in a rollback, so a failed commit should too.

The second gap is a rollback that throws. In the failure branch the RollBackTransaction call sits inside the try, so its exception reaches the catch. The catch calls RollBackTransaction again, and it will probably throw again, this time from inside the catch, where nothing handles it. The caller then gets a raw exception instead of a Result, and the failure returned by DeleteInternal, which is the real cause, is lost. The same happens when the operation throws and the catch's rollback throws as well.

Take two examples. First, AddInternal succeeds and CommitTransaction returns a failure. Today Add returns that commit failure and the savepoint stays open. After the change the commit failure is kept, a rollback under "A_1030_4768" is run, and its outcome is appended, so the caller gets both. Second, DeleteInternal returns a failure and RollBackTransaction throws. Today Delete ends up throwing from its catch block. After the change the rollback exception becomes an error Result with code 2033, it is appended to the DeleteInternal failure, and Delete returns normally without a second rollback.

I could patch each of the three methods where it stands. But the fix has to land in the same shape in three copies, and the existing doc comments on Update and Delete already describe them as "the same sequence as Add". The code itself says this is one procedure written three times. So I will write it once as a private helper that takes the savepoint, the operation and the exception code. Each public method becomes a single call to it. Any later change to the transaction protocol then happens in one place.

To pass the operation, I will declare a private delegate type that takes no arguments and returns Result, and pass AddInternal, UpdateInternal and DeleteInternal as method groups. I could use Func of Result, but a small named delegate works on any framework level this code may target. It also documents what the parameter stands for.

Inside the helper the flow stays familiar. Begin, and return its result unchanged if it fails. Run the operation. If it succeeded, replace the result with the commit outcome. Then, whenever the result at that point is a failure, whether from the operation or from the commit, append a rollback. Checking once after the commit removes the separate else branch and covers both failure sources with one rollback call. The catch block keeps its order: roll back first, then append the exception Result with the operation's code.

Rollbacks go through a second small helper. It calls RollBackTransaction inside its own try and turns any exception into an error Result with the operation's code. The rollback happens in two places, the failure path and the catch path in the main helper, and both of them should be equally safe, so this helper is shared. Using the operation's own error code keeps the numbering the callers already know. I will not invent a new code that a caller or a stored message table might not recognise.

There is an edge case. If the operation throws and the rollback in the catch also throws, the returned Result now holds two entries with the same code. One carries the rollback exception and one carries the original exception, in that order. That follows today's order, where the rollback outcome is appended before the exception Result. It is better than today, where the second exception escapes and the first is lost.

Another edge case is a commit that throws instead of returning a failure. That already reaches the catch today and gets rolled back, and it still does. The result at that moment is the operation's success result, and the rollback outcome and the exception are appended to it, as before. A failed BeginTransaction still returns unchanged, and the operation never runs. The success path, where begin, the operation and the commit all succeed, still returns the commit result. Callers on the happy path see no difference.

Callers can notice two changes, and the summary should name both. A failed commit now comes with a rollback outcome appended. A rollback that throws now shows up as an error Result with the operation's code instead of an exception thrown from Add, Update or Delete. The public method signatures, the savepoint strings and the three error codes stay as they are. Other files that refer to the class by its "ReviewTypeCodeViolationGroup" identifier are not affected.

Some comments must change with the code. The file's header comment claims a rollback happens only on failure or exception; it needs to mention the rollback after a failed commit and the rollback exception being recorded. The inline comments in Add move into the helper, reworded so that they stay true there. The doc comments on Update and Delete should say that they run their internal operation through the same transaction sequence. The note above the savepoint constants stays accurate as it is, because each savepoint is still used for begin, commit and rollback of its operation.

I will put the helpers in a region of their own after the database methods, separate from the empty singleton region. That keeps the public overrides short at the top.

Tests should fix these points. A failed commit triggers exactly one rollback, and the returned Result contains the commit failure followed by the rollback outcome. A failing internal operation combined with a throwing rollback returns a Result that carries the operation's error code and does not throw. A successful run commits and never rolls back. A failed begin never calls the internal operation. When the internal operation throws, the rollback is attempted before the exception Result is appended, using 2031, 2032 or 2033 according to the method.

@@ -2,7 +2,9 @@
  * Wraps the inherited add, update and delete operations for a review type code violation group
  * record in a transaction each. Each public method begins a transaction under its own savepoint
  * name, runs the matching internal operation, then commits on success or rolls back on failure or
- * exception. It folds the rollback outcome and any exception into the returned Result.
+ * exception. A commit that fails is rolled back too, and a rollback that throws is recorded as an
+ * error instead of escaping. It folds the rollback outcome and any exception into the returned
+ * Result.
  */
 namespace Welririx.SELTAVO.TradeLicense
 {
@@ -42,6 +44,12 @@
         private const string UpdateSavePoint = "U_1030_4768";
         private const string DeleteSavePoint = "D_1030_4768";
 
+        /// <summary>
+        /// The internal operation that one transaction wraps: AddInternal, UpdateInternal or
+        /// DeleteInternal.
+        /// </summary>
+        private delegate Result TransactionalOperation();
+
 		#region Contructors	
 		public ReviewTypeCodeViolationGroup() : base()
 		{
@@ -60,104 +68,83 @@
 		#region Working with database methods
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-            // If the transaction cannot begin, that failure is returned as is and AddInternal
-            // never runs.
-            result = BeginTransaction(AddSavePoint);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // The commit result replaces the success result, so a failed commit is
-                        // what the caller sees.
-                        result = CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-                        // Result.Add keeps the failure from AddInternal and appends the rollback
-                        // outcome, so the caller gets both.
-                        result = result.Add(RollBackTransaction(AddSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back before recording the exception, so the transaction is closed even
-                    // when AddInternal throws.
-                    result = result.Add(RollBackTransaction(AddSavePoint));
-                    result = result.Add(new Result(2031, ResultSeverity.Error, ex));
-                }
-            }
-            return result;
+			return RunInTransaction(AddSavePoint, AddInternal, 2031);
 		}
 		
 		/// <summary>
-		/// Follows the same begin, run, then commit or rollback sequence as Add, under the update
-		/// savepoint and with its own error code for a thrown exception.
+		/// Runs UpdateInternal through the same begin, run, then commit or rollback sequence as Add,
+		/// under the update savepoint and with its own error code for a thrown exception.
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			
-            result = BeginTransaction(UpdateSavePoint);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    result = result.Add(new Result(2032, ResultSeverity.Error, ex));
-                }
-            }
-            return result;
+			return RunInTransaction(UpdateSavePoint, UpdateInternal, 2032);
 		}
 		
 		/// <summary>
-		/// Follows the same sequence as Add and Update, under the delete savepoint and with its own
-		/// error code.
+		/// Runs DeleteInternal through the same sequence as Add and Update, under the delete
+		/// savepoint and with its own error code.
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-            result = BeginTransaction(DeleteSavePoint);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    result = result.Add(new Result(2033, ResultSeverity.Error, ex));
-                }
-            }
-            return result;
+			return RunInTransaction(DeleteSavePoint, DeleteInternal, 2033);
 		}
 		#endregion Working with database methods
+		#region Transaction handling
+		/// <summary>
+		/// Runs one internal operation inside a transaction under the given savepoint. If the
+		/// transaction cannot begin, that failure is returned as is and the operation never runs.
+		/// A successful operation is committed; a failed operation, a failed commit or a thrown
+		/// exception is rolled back, and the rollback outcome is appended so the caller sees both.
+		/// </summary>
+		private Result RunInTransaction(string savePoint, TransactionalOperation operation, int exceptionCode)
+		{
+			Result result = BeginTransaction(savePoint);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			try
+			{
+				result = operation();
+				if (result.IsSuccess)
+				{
+					// The commit result replaces the success result, so a failed commit is what
+					// the caller sees, followed by the outcome of rolling it back.
+					result = CommitTransaction(savePoint);
+				}
+				if (!result.IsSuccess)
+				{
+					// Result.Add keeps the failure and appends the rollback outcome.
+					result = result.Add(RollBackSafely(savePoint, exceptionCode));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Rolls back before recording the exception, so the transaction is closed even
+				// when the operation or the commit throws.
+				result = result.Add(RollBackSafely(savePoint, exceptionCode));
+				result = result.Add(new Result(exceptionCode, ResultSeverity.Error, ex));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls back under the given savepoint and turns an exception thrown by the rollback into
+		/// an error result, so it cannot hide the failure that caused the rollback.
+		/// </summary>
+		private Result RollBackSafely(string savePoint, int exceptionCode)
+		{
+			try
+			{
+				return RollBackTransaction(savePoint);
+			}
+			catch (Exception ex)
+			{
+				return new Result(exceptionCode, ResultSeverity.Error, ex);
+			}
+		}
+		#endregion Transaction handling
 		#region Singleton Methods
 
 		#endregion Singleton Methods
